When switching a unit's team goes wrong, the log hardly helps. A failure inside the AI team lists is reported with a generic reflection message instead of the real cause, and no warning says which unit or which teams were involved. If one of the TeamSystem methods cannot be found, nothing is logged at all and the lists silently go out of step with the unit. Failure warnings should give the real cause, the unit, both teams and, for the team lists, the call that failed. A missing method should be reported once, not on every switch. Switching itself must behave as before.

Switch reaches AddUnitToTeam and RemoveUnitFromTeam on TeamSystem by reflection, and that shapes how failures look. When a method called through MethodInfo.Invoke throws, the caller gets a TargetInvocationException with the real exception tucked into InnerException. The present catch prints only e.Message, so whatever goes wrong inside either method comes out as the wrapper's stock sentence. That is the most likely kind of failure here, and it is the one the log explains worst.

The second gap is quieter. If GetMethod finds no match, it returns null, and the null-conditional Invoke skips the call without a word. The unit's own fields still move to the new team just below, so the lists and the unit disagree with nothing in the log. The existing comment also says the unit stays in the old list whichever name is missing, which is only right for the removal. When just AddUnitToTeam is missing, the unit is taken out of the old list and never put into the new one. I want the two cases worded separately, because they probably look different in a battle.

Take a unit called Knight going from Red to Blue, with AddUnitToTeam throwing a KeyNotFoundException. Today the log reads "UC++ : team list switch failed: " followed by the text of the invocation wrapper. With the new lines it reads "UC++ : team list switch (AddUnitToTeam) failed for Knight (Red -> Blue): KeyNotFoundException: " followed by that exception's own message. The step name matters because the two calls leave different damage: a failed removal means the add is never tried, while a failed add comes after the unit has probably left its old list. If RemoveUnitFromTeam is not found at all, today's log is empty; now there is one warning saying that switched units stay in their old team's list.

I considered giving each Invoke its own try, which would also tell the calls apart. That would let the add run after a failed removal and could leave a unit in both lists, which the order of the calls is meant to avoid. A local string that records the current step gives the same information and leaves the flow alone. I also prefer to unwrap in one small helper shared by both catches, so the AI component warning gains the unit, the teams and the exception type in the same format. That step is not reflective, so there the unwrapping loop simply falls through and the caught exception is reported as it is.

The missing-method warning needs a guard. The lookup is repeated whenever addToTeam is null, so if that name is gone, every switch goes through it again. Units are switched to a caster's side and later back to their original team, so an unguarded warning would fill the log during a fight. A static flag, set the first time a name is missing, keeps it to one report per missing method. The lookup and its retry stay as they are.

The helper must not throw, because it runs inside a catch and the assignments to u.Team and data.team after the list step have to happen even when that step fails. Reading name on a destroyed Unity object can throw, so the helper checks u with Unity's null comparison first and falls back to a fixed text. The loop also stops when a TargetInvocationException carries no inner exception, so cause is never null.

A test should make the reflected add throw and check that the warning contains the inner exception's type and message, the unit's name and both teams, and that u.Team and data.team still end up on the new team. Another should leave a method unresolved, switch two units, and expect exactly one missing-method warning. The comment on the lookup and the summary need to describe the new reporting, since the old wording would mislead the next reader.

@@ -16,33 +16,45 @@
     public static class MC_TeamSwitch
     {
         internal static MethodInfo addToTeam, removeFromTeam;
+        static bool missingReported;
 
         /// <summary>
         /// A unit already on the target team is left untouched. Otherwise every step below runs,
-        /// and a failed step only logs a warning.
+        /// and a failed step only logs a warning with the unit, both teams and the cause.
         /// </summary>
         public static void Switch(Unit u, Team to)
         {
             DataHandler data = u.data;
             Team from = data.team;
             if (from == to) return;
+            string step = "lookup";   // named in the warning: each step leaves the lists in another state
             try
             {
                 var sys = World.Active.GetOrCreateManager<TeamSystem>();
                 // The reflected methods are looked up once and cached. If a name is not found, the
-                // null-conditional Invoke skips that call, and the unit stays in TeamSystem's old
-                // list.
+                // null-conditional Invoke skips that call. That is reported once only, because the
+                // lookup repeats on every switch while addToTeam is missing.
                 if (addToTeam == null)
                 {
                     addToTeam = typeof(TeamSystem).GetMethod("AddUnitToTeam", BindingFlags.Instance | BindingFlags.NonPublic);
                     removeFromTeam = typeof(TeamSystem).GetMethod("RemoveUnitFromTeam", BindingFlags.Instance | BindingFlags.NonPublic);
+                    if (!missingReported && (addToTeam == null || removeFromTeam == null))
+                    {
+                        missingReported = true;
+                        if (removeFromTeam == null)
+                            Debug.LogWarning("UC++ : TeamSystem.RemoveUnitFromTeam not found, switched units stay in their old team's list");
+                        if (addToTeam == null)
+                            Debug.LogWarning("UC++ : TeamSystem.AddUnitToTeam not found, switched units are not put in their new team's list");
+                    }
                 }
                 // Removing from the old team happens before adding to the new one, so no step adds
                 // the unit while it is still in the old list.
+                step = "RemoveUnitFromTeam";
                 removeFromTeam?.Invoke(sys, new object[] { u, from });
+                step = "AddUnitToTeam";
                 addToTeam?.Invoke(sys, new object[] { u, to, false });
             }
-            catch (Exception e) { Debug.LogWarning("UC++ : team list switch failed: " + e.Message); }
+            catch (Exception e) { WarnFailed("team list switch (" + step + ")", u, from, to, e); }
             // These run even when the TeamSystem step threw.
             u.Team = to;
             data.team = to;
@@ -54,11 +66,23 @@
                 if (ge != null && ge.EntityManager != null && ge.EntityManager.HasComponent<Landfall.TABS.AI.Components.Team>(ge.Entity))
                     ge.EntityManager.SetSharedComponentData(ge.Entity, new Landfall.TABS.AI.Components.Team { Value = (int)to });
             }
-            catch (Exception e) { Debug.LogWarning("UC++ : AI team switch failed: " + e.Message); }
+            catch (Exception e) { WarnFailed("AI team switch", u, from, to, e); }
             // Without includeInactive, GetComponentsInChildren returns only active holders, so
             // inactive children keep the old team.
             TeamHolder[] holders = u.GetComponentsInChildren<TeamHolder>();
             for (int i = 0; i < holders.Length; i++) holders[i].team = to;
         }
+
+        // Invoke wraps whatever the called method threw in a TargetInvocationException, whose own
+        // message does not name the cause, so the wrapped exception is reported instead.
+        // Called from catch blocks, so it must not throw, not even for a destroyed unit.
+        static void WarnFailed(string what, Unit u, Team from, Team to, Exception e)
+        {
+            Exception cause = e;
+            while (cause is TargetInvocationException && cause.InnerException != null) cause = cause.InnerException;
+            string unitName = u != null ? u.name : "a destroyed unit";
+            Debug.LogWarning("UC++ : " + what + " failed for " + unitName + " (" + from + " -> " + to + "): "
+                + cause.GetType().Name + ": " + cause.Message);
+        }
     }
 }
